On the craft screen, the only way to see the recipe list the other way round is to open the sort popup and pick the opposite sort there. Going back and forth between newest and oldest, or between high and low rarity, is tedious. Players should be able to flip the order straight from the panel with one optional button, and an optional marker should show when the list is flipped. The flip should survive the rebuild after a craft and end when a sort is picked explicitly. Screens without the button must behave as today.

The panel orders its recipes by one value, sortType. When Init receives none, it takes currentSortType from the sort popup, and otherwise it uses what it was given. That value goes unchanged into SortRecipeList. The panel has no order of its own, so the popup is the only place where a player can change direction, and the button behind showSortPopupButton is the only way there from this panel.

The sort types already come in opposite pairs: latestGet with pastGet, and rareliryHigh with rarelityLow. Everything needed to show the list in the other direction therefore exists. What is missing is a control on the panel that moves between the two members of a pair, and somewhere to remember that the player has done so. I want to add exactly that and leave the sorting alone.

The simplest idea would be a button that works out the opposite type and calls Init with it. That would look right until the next rebuild. The CraftComplete handler rebuilds the list without naming a sort, so Init would read the popup's currentSortType again and the flipped order would silently disappear after a craft. I could try to write the flipped type back into the popup, but whether currentSortType can be set from outside still has to be checked, and the popup should own its selection anyway.

So I keep a separate flag, isReversed, in the panel. The button toggles it and calls Init with no argument, which resolves the popup's sort as it does now. The flag then decides whether that sort or its opposite reaches SortRecipeList. The popup's choice and the flip stay two independent facts, and any later Init without a sort combines them the same way again.

The flag also needs an end. If a player flips the list and then picks rareliryHigh in the popup, they expect high rarity first, not the reverse of what they just picked. The popup's callback re-enters Init with the chosen type, so an explicit sort arrives as something other than none. That is the branch where I clear isReversed. The rule is easy to state: naming a sort shows that sort, and naming none keeps whatever is on screen.

Another option is to sort as today and call Reverse on the result. I reject it because of ties. Each comparer breaks ties by ascending recipe_id, and reversing the finished list would turn those ties round as well. Take two recipes with sort_number 5 and ids 7 and 10, under latestGet. They appear as 7, 10. A plain Reverse would give 10, 7, while choosing pastGet in the popup gives 7, 10. Mapping to the opposite type makes the button and the popup agree on every recipe.

A concrete run shows the difference. Say the popup's sort is latestGet and there are two recipes with sort_number 3 and 5. Today Init(none) passes latestGet on and the list reads 5, 3, whatever the player does on the panel itself. With the new lines, the first Init still gives 5, 3. One press sets isReversed to true, the effective type becomes pastGet, and the list reads 3, 5. A second press returns it to 5, 3.

Continuing from the flipped state, suppose a craft completes. Init runs without a sort, isReversed stays true, the popup still reports latestGet, and the list is rebuilt as 3, 5. If the popup then sends rareliryHigh, the else branch clears the flag and SortRecipeList receives rareliryHigh itself. Pressing the button after that gives rarelityLow, provided the popup now reports rareliryHigh as its current sort, which it probably does, since Init already leans on that to keep the last choice.

I apply the opposite only at the SortRecipeList call, not by overwriting sortType near the top of Init. The first Init hands sortType to the popup's Initialize, and the popup should be set up with its own sort rather than one the panel has turned round. Because the popup keeps showing the unflipped choice, the player could wonder why the list disagrees with it. That is why I add the marker object, which Init switches on or off to match the flag on every rebuild.

Both the button and the marker are serialized fields that may stay empty, checked the same way as showSortPopupButton. A scene that assigns neither never sets isReversed to true, so the conditional always passes sortType through as before. CraftUnit calls Init with none and toggles ActivatePanel; both keep compiling and, without the button, give the same list. With the button assigned, reopening the screen on the same panel keeps the flip, which matches how it keeps the popup's sort.

A type without an opposite needs an answer too. SortRecipeList leaves the list unsorted for a type with no case, including none, so GetReverseSortType returns such a type unchanged. Pressing the button then toggles the flag and the marker but the order stays as it was. I accept that, since inventing a reverse for an unsorted list would mean little. If another sort pair is introduced later, it needs its cases in both methods, and the comment on the new one says so.

A test should pin down the pairing in both directions, and that applying it twice returns the starting type. At panel level it should check that a flip survives an Init without a sort, that an Init with an explicit sort clears it and hides the marker, and that recipes with equal sort_number stay in ascending recipe_id order when flipped. One more case should leave the button and marker unassigned and confirm that Init runs without error and lists the recipes in the popup's order. In the scene, the two new fields still have to be assigned before players see anything.

@@ -5,6 +5,8 @@
  * events both open the recipe popup. The sort popup is initialized only on the first Init, and its
  * sort callback re-enters Init with the chosen type. CraftComplete, wired in Start, rebuilds the
  * list and then shows the completion popup with the returned data.
+ * An optional button flips the list to the opposite of the popup's sort. The flip lasts until a
+ * sort is named explicitly, so the rebuild after a craft keeps it.
  */
 using DataHolder;
 using System;
@@ -35,6 +37,18 @@
         private CraftRecipeSortPopupContorller sortPopupController;
 
         /// <summary>
+        /// Optional. Each click flips the list between the popup's sort and its opposite.
+        /// </summary>
+        [SerializeField]
+        private UIButton reverseOrderButton;
+
+        /// <summary>
+        /// Optional. Active only while the list is flipped, because the popup keeps its own choice.
+        /// </summary>
+        [SerializeField]
+        private GameObject reverseOrderMark;
+
+        /// <summary>
         /// Raised with the server's result after a craft. The handler added in Start rebuilds the
         /// list before it opens the completion popup.
         /// </summary>
@@ -44,6 +58,12 @@
         /// True until the first Init call. Only that first call initializes the sort popup.
         /// </summary>
         bool isInitial = true;
+
+        /// <summary>
+        /// True while the list shows the opposite of the popup's sort. Cleared when Init is given
+        /// an explicit sort.
+        /// </summary>
+        bool isReversed = false;
 
         void Start()
         {
@@ -56,6 +76,15 @@
             };
             
 
+            if (null != this.reverseOrderButton)
+            {
+                EventDelegate.Add(this.reverseOrderButton.onClick, () =>
+                {
+                    this.isReversed = !this.isReversed;
+                    this.Init();
+                });
+            }
+
             if (null != this.showSortPopupButton)
             {
                 EventDelegate.Add(this.showSortPopupButton.onClick, () =>
@@ -67,13 +96,23 @@
 
         /// <summary>
         /// A sortType of none means the popup's current sort is kept, so callers that pass nothing,
-        /// such as the CraftComplete handler, reapply the last choice.
+        /// such as the CraftComplete handler, reapply the last choice. They also keep a flipped
+        /// order, while any other sortType ends the flip and is shown as named.
         /// </summary>
         public void Init(SortCraftRecipeType sortType = SortCraftRecipeType.none)
         {
             if (sortType == SortCraftRecipeType.none)
             {
                 sortType = this.sortPopupController.currentSortType;
+            }
+            else
+            {
+                this.isReversed = false;
+            }
+
+            if (null != this.reverseOrderMark)
+            {
+                this.reverseOrderMark.SetActive(this.isReversed);
             }
 
             if (this.isInitial) {
@@ -118,7 +157,9 @@
 
             if (recipeList != null)
             {
-                recipeList = this.SortRecipeList(recipeList, sortType);
+                // The flip is applied only here, so the popup is always initialized with its own sort.
+                SortCraftRecipeType shownSortType = this.isReversed ? this.GetReverseSortType(sortType) : sortType;
+                recipeList = this.SortRecipeList(recipeList, shownSortType);
 
                 foreach (CraftRecipeEntity recipeData in recipeList)
                 {
@@ -153,6 +194,28 @@
         }
 
         /// <summary>
+        /// Returns the sort that runs in the opposite direction. A type without an opposite,
+        /// including none, is returned unchanged. A new pair of sorts needs its cases here as well
+        /// as in SortRecipeList.
+        /// </summary>
+        private SortCraftRecipeType GetReverseSortType(SortCraftRecipeType sortType)
+        {
+            switch (sortType)
+            {
+                case SortCraftRecipeType.latestGet:
+                    return SortCraftRecipeType.pastGet;
+                case SortCraftRecipeType.pastGet:
+                    return SortCraftRecipeType.latestGet;
+                case SortCraftRecipeType.rareliryHigh:
+                    return SortCraftRecipeType.rarelityLow;
+                case SortCraftRecipeType.rarelityLow:
+                    return SortCraftRecipeType.rareliryHigh;
+                default:
+                    return sortType;
+            }
+        }
+
+        /// <summary>
         /// Sorts the given list in place and returns that same list. A type with no case, including
         /// none, leaves the list unsorted. Each comparer breaks ties by ascending recipe_id.
         /// Example for latestGet: sort_numbers 3 and 5 give 5-3=2 when comparing (3,5), so 5 comes
